Two stage select tests leave their own comments unchecked. The first-start test never confirms that the first tap stops at the tutorial rather than going straight to Ready. The swipe test never confirms that wrapping back from the tunnel shows the office again without fog. Both should fail if that behaviour breaks.

In the first-start test the comment says the first tap leads into the tutorial and a second tap goes on to Ready. The last assertion after the first tap is that Canvas/Preview is inactive. The test then taps again and checks for Ready. If a regression sent the first tap straight to Ready, the second tap would find the status already Ready and the test would still pass. So the two-step flow it claims to cover is not checked. In the swipe test, the last up swipe only asserts that stageNum is 0. Earlier in that test the up swipe onto the tunnel turns on fog with density 0.15 and swaps Field_0 for Field_1. The test never checks that coming back undoes this. A select screen that reports stage 0 while the tunnel field and its fog are still showing would pass unnoticed.

The fix belongs in the assertions, not in new test methods. Each test already reaches the exact state in question, so I tighten the check at that point. For the tutorial, I assert after the first tap that gameStatus is not Ready, and keep the Ready check after the second tap. I also assert stageNum 0 there, because with no progress only the office field is active. For the wrap, I reuse the shape of the earlier checks in the same test: Field_0 active, Field_1 inactive, and RenderSettings.fog false.

Take the first test as an example. Today, a first tap that jumps to Ready still ends in a pass. With the new lines, the NotEqual check fails at once. For the swipe test, today a return to stage 0 that leaves fog on and Field_1 active passes. With the new lines, the Active check and Assert.False(RenderSettings.fog) both catch it.

I loosen nothing. The Preview check, the Ready check and the stageNum check all stay, and the comments change only to state the extra expectations. The Ready assertion still follows the second tap.

@@ -24,9 +24,12 @@
     Assert.Contains("Flurry: step_tutorial", output);
     Assert.Equal("tutorial", Sprite("Canvas/Info"));
     Assert.True(Active("Player/MainCamera") && Active("Player/Spotlight") && Active("Canvas/Compass"));
-    // The first tap leads into the tutorial; a second tap goes on to Ready.
+    // The first tap leads into the tutorial without reaching Ready; only a second tap goes on to
+    // Ready, still on the office.
     Assert.False(Active("Canvas/Preview"));
+    Assert.NotEqual(Controller.GameStatus.Ready, Select.Controller.gameStatus);
     Game.Play("tap 360 640");
+    Assert.Equal(0, Select.Controller.stageNum);
     Assert.Equal(Controller.GameStatus.Ready, Select.Controller.gameStatus);
   }
 
@@ -47,8 +50,11 @@
     Assert.True(RenderSettings.fog);
     Assert.Equal(0.15f, RenderSettings.fogDensity);
     Select.Swipes("u");
-    // Another up swipe lands on stage 0.
+    // Another up swipe lands on stage 0: the office field shows again and the tunnel's fog is
+    // switched back off.
     Assert.Equal(0, Select.Controller.stageNum);
+    Assert.True(Active("Fields/Field_0") && !Active("Fields/Field_1"));
+    Assert.False(RenderSettings.fog);
   }
 
   [Fact]
